The child check in SelfNestingElement is harder to read than its two rules deserve. Both refusals spell out the same wrapping of a formatted message, and the child's content categories are fetched through the same double cast in the test and again in the message. Please simplify ValidateChild so that each rule reads plainly, with every accepted child, refused child and message text staying as today.

ValidateChild applies two rules. A child whose ContentCategories() lacks the Flow flag is refused with a message of four arguments, and a child whose exact type is SelfNestingElement or FlowContentNode is refused with a message of one argument. Everything else gets OptionalText2.Null. The rules are short, but the code around them is not. Both refusals repeat new OptionalText2(string.Format(...)), the first one fills an explicit object[4] with a cast on every element, and the expression ((Node2) (object) child).ContentCategories() stands once in the condition and once more in the message.

I want to read the categories once into a local, childCategories, and use it for both the flag test and the last message argument. The test and the message then describe the same value by construction. The double cast itself has to stay, because child is of the type parameter T and I don't want to rely on more about its constraint than the present code does. The cost is that ContentCategories() runs once instead of twice on the refusal path. That makes no difference as long as the method only reports a value, which is probably true of every node.

The shared wrapping goes into a private static method, RejectChild, which takes the format string and a params object[]. The compiler then builds the array and boxes the enum, so the casts to object disappear. I pass the format as a string instead of passing the numeric key, so each StringTable.Lookup call keeps its literal key beside the rule it belongs to. Merging the two rules into one condition would be shorter still, but their messages differ, and the order matters: a child that breaks both rules must keep getting the Flow message.

Take a child with the tag "title" whose categories do not include Flow. Today the first condition is true, and the message is formatted with the two looked-up strings, "TITLE" and the categories value. Under the new lines childCategories holds that same value, the condition is true again, and RejectChild receives the same four arguments in the same order. Now take a FlowContentNode that reports Flow. It passes the first test in both forms, then matches the exact type test, and the second message gets its TagName() without upper-casing, as it does now. A single string passed to a params object[] becomes a one-element array, so string.Format produces the same text there too.

The exact type comparison is deliberately left alone. FlowContentNode tests against the same pair of types on its side, so loosening the comparison here would make the two elements disagree. A test should pin down the full text of both messages, including the upper-case child tag in the first and the unchanged case in the second. It should also check that a Flow child of any other type yields OptionalText2.Null, and that a child of one of the two forbidden types gets the second message.

@@ -37,19 +37,19 @@
     {
         // A child without the Flow flag is refused. The message uses this tag and the child tag,
         // both in upper case, plus the child categories.
-        if ((((Node2) (object) child).ContentCategories() & ContentCategory.Flow) != ContentCategory.Flow)
-            return new OptionalText2(string.Format(StringTable.Lookup(678594099), new object[4]
-            {
-                (object) StringTable.Lookup(678621145),
-                (object) StringTable.Lookup(678620768).ToUpperInvariant(),
-                (object) child.TagName().ToUpperInvariant(),
-                (object) ((Node2) (object) child).ContentCategories()
-            }));
+        ContentCategory childCategories = ((Node2) (object) child).ContentCategories();
+        if ((childCategories & ContentCategory.Flow) != ContentCategory.Flow)
+            return RejectChild(
+                StringTable.Lookup(678594099),
+                StringTable.Lookup(678621145),
+                StringTable.Lookup(678620768).ToUpperInvariant(),
+                child.TagName().ToUpperInvariant(),
+                childCategories);
         System.Type childType = child.GetType();
         // Only the direct child is tested by exact type. Deeper descendants are validated by their
         // own parents when they are added.
         if (childType == typeof (SelfNestingElement) || childType == typeof (FlowContentNode))
-            return new OptionalText2(string.Format(StringTable.Lookup(678620787), (object) child.TagName()));
+            return RejectChild(StringTable.Lookup(678620787), child.TagName());
         return OptionalText2.Null;
     }
 
@@ -63,4 +63,15 @@
         DeclarationList.CopyExcept(Attributes(), empty.Attributes(), (string[]) null);
         return (Node2) empty;
     }
+
+    /// <summary>
+    /// Builds the validation result for a refused child.
+    /// </summary>
+    /// <param name="format">Format string of the message.</param>
+    /// <param name="arguments">Values for the placeholders of the message.</param>
+    /// <returns>Validation result that carries the message.</returns>
+    private static OptionalText2 RejectChild(string format, params object[] arguments)
+    {
+        return new OptionalText2(string.Format(format, arguments));
+    }
 }
